An administrator can clear the mark of an application update in progress, but cannot find out from the update model whether that mark is set at all. Clearing it is therefore a blind act: the same call is made when a run has died and left the mark behind, and when nothing is marked. The model should be able to read the mark from the database on request and say whether an update is marked as running and how many rows carry the mark. That answer must not outlive a new run or a clearing. Clearing itself should work as it does today.

The model knows about the mark of a running update in one direction only. RemoveLockAsync writes 0 into IS_UPDATING of dbo.appupdate_APP and finishes without telling anything. Nothing in the method reads the column first, and its update statement has no where clause, so it touches every row. Whoever calls it learns neither whether there was something to clear nor how much of it there was.

That matters because the mark means two quite different things. It may be left over from a run that broke off, in which case clearing it is right, or it may belong to a run that is still working, in which case an administrator probably wants to wait. The model cannot tell these two apart from one column, and I don't want to pretend it can. What it can do is show whether the mark is there, so that the decision is at least made with the fact in hand.

I want a separate load method beside the clearing one, with the result kept on the model. This is the shape the class already has for the executed scripts: a load method fills a property, and the property's comment says which method fills it. Making RemoveLockAsync return the number of rows would answer too late, after the mark is gone. It would also count every row and not just the marked ones, because the statement updates them all.

Reading the mark inside ReloadAsync would be another way, but that method does no database work now, and a reload would then start to fail whenever the table cannot be reached. An explicit call leaves the cost and the failure with those who want the answer. The commands go through the same database access objects as the clearing, with the same way of making the parameter and its placeholder.

For the condition I compare IS_UPDATING with 0 by inequality, not with 1 by equality. The only value this code itself writes is 0, as the cleared state, so anything else that is set counts as a mark. A row where the column is null is not counted, since the comparison is not true for it in SQL. That suits the meaning: null says nobody has marked the row.

The result is a nullable count, with a boolean derived from it. Take three rows holding 1, 0 and null. Today RemoveLockAsync sets all three to 0 and the model has nothing to say before or after. With the new method, reading first gives a count of 1 and IsUpdateLocked true; clearing still sets all three to 0, and the count then becomes 0 and the boolean false. With rows holding 0 and 0, the reading gives 0 and false, and the administrator sees that there is nothing to clear.

A count that has not been read stays null, and the lifted comparison makes IsUpdateLocked false in that case. This is the one trap in the design: false means either not marked or not known. I say so in the comment and keep the nullable count public, so a caller who needs the difference can test it for null. A nullable boolean alone would carry the difference too, but it would lose the number of rows the clearing is about to release.

The value describes a database that other processes write to, so I must be careful about how long it lives. BuildAsync prepares a new run and already resets ScriptsToExecuteCount; it should forget the count as well, because what was read before says nothing about the new run. Both database methods also drop the count to null just before their command. If the read fails or is cancelled, an old answer does not pass for a fresh one. If the clearing fails midway, the model honestly does not know the state. Only a command that completes sets a number.

Existing callers are not disturbed. The update tasks call BuildAsync and RemoveLockAsync with the arguments they pass now, and both signatures stay. The update statement and its parameter remain as they are, and so does the exception that comes out of a failed command. The extra effect is confined to the new state on the model. A view that wants to show the mark still has to call the load method itself, which is probably the presenter's next step.

Tests should pin down the mixed case of 1, 0 and null giving a count of 1, an empty table giving 0, and the count being null on a new model. They should also check that BuildAsync returns a known count to null, that a completed clearing leaves 0, and that a failed read after a successful one leaves null and not the earlier number. A last check is that reading changes no row of the table.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The model of the administrator's update of the application (by hand or as the server job):
     /// connects to the update service, checks for and downloads the updates, installs their scripts
-    /// into the database and uploads the client into it. The update tables are those of the
+    /// into the database and uploads the client into it; also reads and clears the mark of an
+    /// update in progress. The update tables are those of the
     /// application updater (dbo.appupdate_APP, dbo.appupdate_DBSCRIPTS).
     /// </summary>
     public class SvodAdmUpdateModel : BaseModel, IAsyncModel
@@ -42,6 +43,19 @@
         /// <summary>The number of downloaded update scripts still to run (none before a download).</summary>
         public int ScriptsToExecuteCount { get; private set; }
 
+        /// <summary>
+        /// The number of rows of dbo.appupdate_APP that carry the mark of an update in progress, as of
+        /// the last <see cref="LoadUpdateLockAsync"/> or <see cref="RemoveLockAsync"/>; null when it is
+        /// not known (not read yet, or the last reading or clearing did not complete).
+        /// </summary>
+        public int? UpdateLockCount { get; private set; }
+
+        /// <summary>
+        /// Whether an update is known to be marked as in progress. False also when the mark has not
+        /// been read: <see cref="UpdateLockCount"/> is null then.
+        /// </summary>
+        public bool IsUpdateLocked => UpdateLockCount > 0;
+
         /// <summary>The scripts already run on the database (after <see cref="LoadExecutedScriptsAsync"/>).</summary>
         public DataTable ExecutedScripts { get; private set; }
 
@@ -59,11 +73,15 @@
             return Task.FromResult<ISaveResult>(new SvodSaveResult());
         }
 
-        /// <summary>Prepares a new update run: no scripts downloaded yet.</summary>
+        /// <summary>
+        /// Prepares a new update run: no scripts downloaded yet, the mark of an update in progress
+        /// not read yet.
+        /// </summary>
         public Task BuildAsync(IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
             ScriptsToExecuteCount = 0;
+            UpdateLockCount = null;
             return Task.CompletedTask;
         }
 
@@ -114,14 +132,37 @@
             throw new NotSupportedException("Where the protocol of a script's run is kept is not known.");
         }
 
-        /// <summary>Clears the mark of the application update in progress (dbo.appupdate_APP.IS_UPDATING).</summary>
+        /// <summary>
+        /// Reads the mark of the application update in progress (dbo.appupdate_APP.IS_UPDATING) into
+        /// <see cref="UpdateLockCount"/>. Any value but 0 is a mark; a row without a value is not marked.
+        /// </summary>
+        public async Task LoadUpdateLockAsync(CancellationToken cancellationToken)
+        {
+            var arguments = new CommandArguments(DataSource);
+            var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
+            var notUpdating = dbAccess.CreateParameter("notUpdating", 0);
+            // A reading that fails must not leave the previous answer behind.
+            UpdateLockCount = null;
+            var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, null, CommandType.Text,
+                "select count(*) as LOCK_COUNT from dbo.appupdate_APP where IS_UPDATING <> " + dbAccess.GetParameterPlaceholder(notUpdating.ParameterName),
+                0, cancellationToken, notUpdating).ConfigureAwait(false);
+            UpdateLockCount = Convert.ToInt32(data.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Clears the mark of the application update in progress (dbo.appupdate_APP.IS_UPDATING) in
+        /// all rows; <see cref="UpdateLockCount"/> is 0 afterwards.
+        /// </summary>
         public async Task RemoveLockAsync(CancellationToken cancellationToken)
         {
             var arguments = new CommandArguments(DataSource);
             var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
             var updating = dbAccess.CreateParameter("updating", 0);
+            // Whether a clearing that fails has reached the database is not known.
+            UpdateLockCount = null;
             await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, null, CommandType.Text,
                 "update dbo.appupdate_APP set IS_UPDATING = " + dbAccess.GetParameterPlaceholder(updating.ParameterName), cancellationToken, updating).ConfigureAwait(false);
+            UpdateLockCount = 0;
         }
     }
 }
